The battle tests claim more about how battles end than they check. The defeat test is named for a defeat without gains, but its enemy has only an experience reward, so loot handed out after a lost battle would go unnoticed. The battle component's event test sets up a victory event and an escape event but only ever escapes, so a victory that starts the wrong event passes. Nothing checks that escaping a battle gives neither experience nor loot. Each of these endings should be checked for what it hands out or starts. Existing checks stay.

The defeat test promises in its name that the battle ends without gains. Its set-up gives the enemy one experience reward of 15 and nothing else, and its last check is that the player's experience is 0. Nothing in the test mentions items. The word gains covers both experience and loot, though: the victory test sets up both on its enemy, an experience reward of 15 and a loot of 2 potions. So the defeat test only proves half of its name.

The cause is that the missing half cannot fail. Suppose the battle end code gave out loot regardless of outcome. In the defeat test the enemy is given no loot, so there is nothing to hand out and the test passes. With an enemy that carries 2 potions and a count taken before the battle, the same mistake leaves the player with the old count plus 2 where the old count is expected, and the test fails on that line.

The event test has a similar hole. The comment there says that the end events write ended as 1 on victory and 2 on escape, and the victory asset is built and assigned to the component. Then the test calls Escape, runs one frame and checks for the escape outcome and a value of 2. The victory asset only helps as a decoy for the escape case. If a victory started the escape event, or started none, no line of this test would notice.

Escape has a gap of its own. The event test shows that an escape starts its event, but it sets up no rewards on its enemy, so it says nothing about gains. That matters because an escape can come after real fighting: the enemy has lost HP, yet it lives and has not been beaten. I want one test in which the enemy holds the same reward and loot as in the victory test and the player leaves after a full round.

Three tests then need the same enemy gains, and the victory test already spells them out in nine lines. Repeating those lines twice more would invite them to drift apart, and the comparison only means something if the gains are the same. I therefore move them into a private helper, AddGains, which takes the enemy, the experience and the item quantity. The victory test calls it with 15 and 2, which sets the same fields to the same values as before, so its expectations need no change.

I considered putting the gains into SetUp instead, since every test here except the older loot dialogue layout one starts from it. That would be wrong. Other test classes call SetUp too, for example with damages of 10 and 5 or 10 and 10, and they would suddenly fight enemies that hand out experience and potions. A level gained in the wrong place could shift the HP values they compare. A separate helper that only the three outcome tests call leaves all of those callers exactly where they are.

For the event test I prefer a theory over a second copy of the test. The set-up is the same for both endings, and only the way the battle ends and the expected value differ. The parameters are the outcome and the value of ended: Victory with 1 and Escape with 2. The escape branch keeps its single frame and the same two expectations, now read from the parameters, so the case that exists today stays as strict as it is.

The victory branch has to win the battle through the menu. The player's attack does 60 damage, enough for one enemy per round, and there are two enemies to beat, the component's own and the one that joins. So the branch waits for the menu and attacks twice. Inside the loop it also checks that ended is still 0 each time the menu opens, which catches an end event that starts when the first enemy falls rather than when the battle is won. This assumes that a dead enemy is not offered as the first target, which is probably so but should be confirmed by running the test.

With concrete values: if victory were wired to the escape event, the present test never reaches that path, ends with Escape and 2, and passes. Under the new cases the Escape row still gives 2 against an expected 2, while the Victory row reads 2 against an expected 1 and fails. If victory started no event at all, the same row would read 0 and fail as well.

In the escape test I use damages of 30 and 5, as in the victory test. After one round the enemy is at 20 and the player at 45, and I check both before escaping so that the round is known to have happened. The test then calls Escape with the menu open for the second turn, runs five frames, and expects the battle to be over with the Escape outcome, the player out of battle, no experience and an unchanged potion count. A fault that paid out for an enemy that was merely hurt would show as 15 experience or 2 extra potions.

Potion counts are compared with the count before the battle rather than with a fixed number. The victory test already works that way, and it keeps the tests independent of what the player's group starts with. In the defeat test I take the count right after giving the enemy its gains and before StartBattle, so nothing that happens in the battle can slip into the baseline.

Two comments become false or too narrow and need rewording. The defeat test's comment speaks only of experience not being given, and should mention loot as well. The event test's comment says that reading 2 shows the escape event ran, which no longer describes a test that also expects 1; it should say that the value tells which end event ran. Everything else in the file can stay as it is, including the shared helpers other test classes depend on.

@@ -63,6 +63,22 @@
 		}
 
 		/// <summary>
+		/// Gives the enemy an experience reward and a loot of the quantity of item 0.
+		/// </summary>
+		private static void AddGains(Combatant enemy, int experience, int quantity)
+		{
+			CombatantExperienceReward reward = new CombatantExperienceReward();
+			reward.statusID = EXP;
+			reward.rewardValue = new FloatValue(experience);
+			enemy.Setting.experienceReward = new CombatantExperienceReward[] { reward };
+			ItemGain potions = new ItemGain();
+			potions.quantityValue = new FloatValue(quantity);
+			int lootID = ORK.Loot.Add();
+			ORK.Loot.Get(lootID).item = new ItemGain[] { potions };
+			enemy.Setting.lootID = new int[] { lootID };
+		}
+
+		/// <summary>
 		/// A new game with an enemy faction, a battle menu holding the player's base attack
 		/// (shortcut slot 0) and one enemy combatant.
 		/// </summary>
@@ -136,15 +152,7 @@
 		{
 			Combatant enemy = SetUp(30, 5);
 			Combatant player = ORK.Game.ActiveGroup.Leader;
-			CombatantExperienceReward reward = new CombatantExperienceReward();
-			reward.statusID = EXP;
-			reward.rewardValue = new FloatValue(15);
-			enemy.Setting.experienceReward = new CombatantExperienceReward[] { reward };
-			ItemGain potions = new ItemGain();
-			potions.quantityValue = new FloatValue(2);
-			int lootID = ORK.Loot.Add();
-			ORK.Loot.Get(lootID).item = new ItemGain[] { potions };
-			enemy.Setting.lootID = new int[] { lootID };
+			AddGains(enemy, 15, 2);
 			// The potion count before the battle; the loot of 2 of item 0 must add to it.
 			int potionCount = player.Inventory.GetCount(new ItemShortcut(0, 1));
 
@@ -234,14 +242,12 @@
 		public void BattleEndsInDefeatWithoutGainsWhenThePlayerGroupDies()
 		{
 			// The enemy's 60 kills the 50 HP player right after the player's 30, leaving the enemy
-			// at 20; WaitForMenu then returns false because the battle ended, and no experience is
-			// given.
+			// at 20; WaitForMenu then returns false because the battle ended, and neither
+			// experience nor loot is given.
 			Combatant enemy = SetUp(30, 60);
 			Combatant player = ORK.Game.ActiveGroup.Leader;
-			CombatantExperienceReward reward = new CombatantExperienceReward();
-			reward.statusID = EXP;
-			reward.rewardValue = new FloatValue(15);
-			enemy.Setting.experienceReward = new CombatantExperienceReward[] { reward };
+			AddGains(enemy, 15, 2);
+			int potionCount = player.Inventory.GetCount(new ItemShortcut(0, 1));
 
 			ORK.Battle.StartBattle(BattleSystemType.TurnBased, new List<Combatant> { enemy });
 			Assert.True(WaitForMenu(player));
@@ -253,6 +259,32 @@
 			Assert.Equal(BattleOutcome.Defeat, ORK.Battle.Outcome);
 			Assert.Equal(20, enemy.Status[HP].GetValue());
 			Assert.Equal(0, player.Status[EXP].GetValue());
+			Assert.Equal(potionCount, player.Inventory.GetCount(new ItemShortcut(0, 1)));
+		}
+
+		[Fact]
+		public void EscapingAfterARoundHandsOutNoGains()
+		{
+			Combatant enemy = SetUp(30, 5);
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			AddGains(enemy, 15, 2);
+			int potionCount = player.Inventory.GetCount(new ItemShortcut(0, 1));
+
+			ORK.Battle.StartBattle(BattleSystemType.TurnBased, new List<Combatant> { enemy });
+			Assert.True(WaitForMenu(player));
+			ChooseAttack(player);
+			Assert.True(WaitForMenu(player));
+			// The enemy is hurt but alive when the player leaves.
+			Assert.Equal(20, enemy.Status[HP].GetValue());
+			Assert.Equal(45, player.Status[HP].GetValue());
+			ORK.Battle.Escape();
+			TestGame.Frames(5);
+
+			Assert.False(ORK.Battle.IsBattleRunning());
+			Assert.Equal(BattleOutcome.Escape, ORK.Battle.Outcome);
+			Assert.False(player.Battle.InBattle);
+			Assert.Equal(0, player.Status[EXP].GetValue());
+			Assert.Equal(potionCount, player.Inventory.GetCount(new ItemShortcut(0, 1)));
 		}
 	
 		[Fact]
@@ -303,8 +335,10 @@
 			return asset;
 		}
 
-		[Fact]
-		public void BattleComponentStartsItsOwnEventsAndNearbyEnemiesJoin()
+		[Theory]
+		[InlineData(BattleOutcome.Victory, 1f)]
+		[InlineData(BattleOutcome.Escape, 2f)]
+		public void BattleComponentStartsItsOwnEventsAndNearbyEnemiesJoin(BattleOutcome outcome, float ended)
 		{
 			Combatant enemy = SetUp(60, 5);
 			Combatant player = ORK.Game.ActiveGroup.Leader;
@@ -325,7 +359,7 @@
 			component.autoJoin.autoJoin = true;
 			component.useDefaultStart = false;
 			// The start and end events write game variables: started 1, ended 1 on victory and 2
-			// on escape, so ended reading 2 shows that the escape event ran.
+			// on escape, so the value of ended tells which of the two end events ran.
 			component.startEventAsset = EventAsset<ORKBattleStartEvent>(new MivoDor.Events.BattleStartEvent(), "started", 1);
 			component.useDefaultEnd = false;
 			component.victoryEventAsset = EventAsset<ORKBattleEndEvent>(new MivoDor.Events.BattleEndEvent(), "ended", 1);
@@ -341,10 +375,25 @@
 
 			// the end event of the outcome starts
 			Assert.Equal(0, ORK.Game.Variables.GetFloat("ended"));
-			ORK.Battle.Escape();
-			TestGame.Frames(1);
-			Assert.Equal(BattleOutcome.Escape, ORK.Battle.Outcome);
-			Assert.Equal(2, ORK.Game.Variables.GetFloat("ended"));
+			if(BattleOutcome.Escape == outcome)
+			{
+				ORK.Battle.Escape();
+				TestGame.Frames(1);
+			}
+			else
+			{
+				// Each attack of 60 kills one of the two enemies; no end event runs before both
+				// are dead.
+				for(int i = 0; i < 2; i++)
+				{
+					Assert.True(WaitForMenu(player));
+					Assert.Equal(0, ORK.Game.Variables.GetFloat("ended"));
+					ChooseAttack(player);
+				}
+				TestGame.Frames(5);
+			}
+			Assert.Equal(outcome, ORK.Battle.Outcome);
+			Assert.Equal(ended, ORK.Game.Variables.GetFloat("ended"));
 		}
 
 		[Fact]
